The signing tests cover only the happy path with an own certificate. Nothing checks that a report signed in default certificate mode is uploaded signed. Nothing checks that a wrong certificate password leaves no certificate behind, or that cancelling the signature manager discards unsaved changes. Nothing checks that signing while offline uploads nothing and tells the user. Each of these states persists between runs, because settings, secure storage and files are shared across the fixture, so a regression could go unnoticed. The suite should pin these behaviours down and still leave the shared fixture as it found it.

Signature setup today happens in one method, SetUpSignature. It opens the signature manager through the menu and switches to own certificate mode. It then writes a fresh .pfx and preloads FilePicker.PickedFilePath and UserDialogs.PromptText with that file and with Password, and runs SelectCertificate. After that it draws a stroke on the pad and confirms it. Because the password is fixed inside that method, no test can select a certificate with a different prompt answer. That is the first gap: the wrong-password case is unreachable without copying the whole block.

I want to split the certificate selection out into its own helper that takes the text the prompt should answer. It keeps the own-mode switch first, the temp file and the finally that clears both stubs and deletes the file. Opening the manager through the menu also becomes a small helper, because several new tests reopen the manager after saving or cancelling it. SetUpSignature then just opens the manager, selects with Password and draws as before. Its behaviour for the existing callers is unchanged.

The second repeated piece is signing the shown day. The existing signing test captures the SignDiaryDayCommand task inside the Opened callback. It waits for CanSign, presses OK and awaits the captured task. A test of default-mode signing needs exactly the same sequence. So I move it into an instance helper next to ForgetSigning and keep the comments about why CanSign is awaited and why the task is captured. The existing test then calls the helper. Its assertions on /ByteRange and the single signature stay as they are.

The offline signing test cannot use that helper. It has to cut connectivity between CanSign turning true and OK being pressed. Disconnecting before the dialog opens would test something else, namely whether the dialog opens at all. So that test spells the sequence out inline, with CrossConnectivity.SetConnected(false) just before OK. SetConnected(true) goes in an inner finally, mirroring the offline download test, so later tests run online even if signing throws.

For default certificate mode, the new test sets up an own certificate and drawn image as usual. It then executes SetDefaultCertificateModeCommand and saves with DoButtonOKClick. It reads "signature_DefaultCertificate" from ISettings with a default of false and expects true. Using false as the default means the assertion fails if the setting was never written, rather than passing by accident. It then opens the diary, goes to Day, signs through the shared helper and expects a /ByteRange in the stored report and one signature on the day. ForgetSigning and the restore from KeepSignatureState run in the finally, as in the existing signing test.

The wrong-password test takes the snapshot first and then deletes StoredCertificate, as the no-certificate test does. Without the deletion, a certificate already on disk from the fixture would probably make CertificateLoaded true regardless of what the selection did. With it gone, the expectations are clear. Take the prompt answer "jobs3-secret-wrong" against a file protected with "jobs3-secret". CertificateLoaded must be false and StoredCertificate must not exist. Secure storage must not hold "jobs3-secret-wrong" under "signature_Certpwd". Today no test reaches this at all. With the new helper the same pfx flow runs with only the answer changed. The test cancels the manager afterwards so nothing is saved, and the restore writes back the original certificate bytes and password.

Cancelling is the next gap. KeepSignatureState exists because setup writes the certificate mode setting, and nothing checks that Cancel does not. The new test sets up a signature, saves with OK and reads the mode setting with a default of true. In own mode that is probably written as false, and the test pins it. The test then goes back home with SignedInHome, because after OK the menu has to be shown again for the manager command. It reopens the manager, switches to default mode and cancels.

After the cancel, the setting must still read false. A third opening must show SelectCertificateEnabled true and CertificateName "Jobs3 Signer", which proves the unsaved mode switch was dropped and the own certificate kept. That last opening is also closed with Cancel so it saves nothing.

The offline signing test sets up and saves a signature, opens the diary at Day, and counts UserDialogs.Shown before signing. After the disconnected OK and the awaited sign task, it expects several things. There is no report under daily-report/<diary id>/<yyyy-MM-dd> in the server store. The day has no signatures, using the same null-coalescing to an empty list as the no-certificate test, since the server may hold no record of the day. Among the dialogs added since the count there is one with the sync_CanNotInOffline text, the same message the offline download test expects. The shared dialog list is read under its lock, as elsewhere.

I also considered checking the offline case by only looking at the store. Without the dialog assertion, a silent failure would pass, and the user would not learn why nothing happened. The download test already establishes that this message is how the app reports offline refusals, so asserting it for signing is consistent.

The doc comment on Password says it is the text the stubbed prompt answers. Once one test answers with a derived wrong value, that is no longer exactly true, so the comment has to say that the wrong-password test answers with something else on purpose. The comment on the stub-clearing finally also talks about "this password". It now reads "this text", because the answer is a parameter.

Every new test that touches signature state takes its snapshot before anything changes, and restores it in a finally. Those that sign also call ForgetSigning for Day. That keeps the shared "app" collection order-independent. The wrong-password test deletes the certificate only after the snapshot, so restore writes it back. The cancel test never leaves a manager open across tests, because each opening ends in OK or Cancel.

Names other code may rely on stay put: SetUpSignature, KeepSignatureState, ForgetSigning, Day and the existing test names keep their signatures. The helpers are additions. No production behaviour or stored format is touched. Only the expectations around it grow.

@@ -36,9 +36,9 @@
     public class JobsSigningTests
     {
         /// <summary>
-        /// Used both to protect the exported .pfx and as the text the stubbed prompt answers, so
-        /// certificate selection can open the file; one test also expects it in secure storage
-        /// afterwards.
+        /// Used both to protect the exported .pfx and as the text the stubbed prompt normally
+        /// answers, so certificate selection can open the file; one test also expects it in secure
+        /// storage afterwards, and the wrong-password test deliberately answers with something else.
         /// </summary>
         const string Password = "jobs3-secret";
         readonly AppFixture app;
@@ -106,18 +106,20 @@
 
         static async Task<T> Opened<T>(AppFixture app, Func<Task> open) where T : class, MvvmCross.ViewModels.IMvxViewModel => await JobsDocumentTests.Opened<T>(app, open);
 
-        /// <summary>The signature manager through the menu; own certificate chosen from a .pfx with its password, a signature drawn on the pad.</summary>
-        async Task<SignatureManagerViewModel> SetUpSignature()
-        {
-            var manager = await Opened<SignatureManagerViewModel>(app, () => app.Shown<MenuViewModel>().SignatureManagerCommand.ExecuteAsync());
+        /// <summary>The signature manager opened through the menu of the shown home.</summary>
+        Task<SignatureManagerViewModel> OpenSignatureManager() => Opened<SignatureManagerViewModel>(app, () => app.Shown<MenuViewModel>().SignatureManagerCommand.ExecuteAsync());
+
+        /// <summary>Own certificate mode, then a freshly generated .pfx picked with the stubbed prompt answering the given text.</summary>
+        static async Task SelectOwnCertificate(SignatureManagerViewModel manager, string answer)
+        {
             // Own mode comes first because in default mode SelectCertificateEnabled is false, as
             // the mode test asserts.
             manager.SetOwnCertificateModeCommand.Execute();
             var pfx = MakePfx();
             FilePicker.PickedFilePath = pfx;
-            UserDialogs.PromptText = Password;
+            UserDialogs.PromptText = answer;
             // The finally clears both stubs and deletes the temp file even if selection throws, so
-            // later tests neither pick this file nor answer prompts with this password.
+            // later tests neither pick this file nor answer prompts with this text.
             try
             {
                 await manager.SelectCertificate.ExecuteAsync();
@@ -128,6 +130,13 @@
                 UserDialogs.PromptText = null;
                 File.Delete(pfx);
             }
+        }
+
+        /// <summary>The signature manager through the menu; own certificate chosen from a .pfx with its password, a signature drawn on the pad.</summary>
+        async Task<SignatureManagerViewModel> SetUpSignature()
+        {
+            var manager = await OpenSignatureManager();
+            await SelectOwnCertificate(manager, Password);
 
             // Assigned inside the open callback so the draw command's task can be awaited once the
             // pad has been confirmed.
@@ -174,6 +183,20 @@
             }
         }
 
+        /// <summary>Signs the day shown in the log through the sign dialog and waits for the whole flow, upload included.</summary>
+        async Task SignShownDay(DailyLogFragmentViewModel log)
+        {
+            Task signing = null;
+            // The sign command's task is captured and awaited after OK, so the whole flow,
+            // including upload, finishes before the store is checked.
+            var sign = await Opened<SignDayViewModel>(app, () => signing = log.SignDiaryDayCommand.ExecuteAsync());
+            // CanSign is awaited rather than read at once because it turns true only after the
+            // sign dialog has opened.
+            await AppFixture.WaitUntil(() => sign.CanSign);
+            await sign.ButtonOKClick.ExecuteAsync();
+            await signing;
+        }
+
         /// <summary>
         /// Same day the other-entry tests use, so data from JobsOtherEntryTests.ArrangeThread lands
         /// on it.
@@ -228,19 +251,40 @@
                 await manager.DoButtonOKClick();
                 var log = await JobsDocumentTests.OpenDiary(app);
                 await GoToDay(log, Day);
-                Task signing = null;
-                // The sign command's task is captured and awaited after OK, so the whole flow,
-                // including upload, finishes before the store is checked.
-                var sign = await Opened<SignDayViewModel>(app, () => signing = log.SignDiaryDayCommand.ExecuteAsync());
-                // CanSign is awaited rather than read at once because it turns true only after the
-                // sign dialog has opened.
-                await AppFixture.WaitUntil(() => sign.CanSign);
-                await sign.ButtonOKClick.ExecuteAsync();
-                await signing;
+                await SignShownDay(log);
 
                 var uploaded = app.Server.Store.Reports[$"daily-report/{State.Diary.Id}/{Day:yyyy-MM-dd}"];
                 // A signed PDF carries a /ByteRange entry in its signature dictionary, so its
                 // presence shows the uploaded report was signed.
+                Assert.Contains("/ByteRange", System.Text.Encoding.ASCII.GetString(uploaded));
+                Assert.Single(app.Server.Store.Day(State.Diary.Id, Day, false).Signatures);
+            }
+            finally
+            {
+                ForgetSigning(Day);
+                await restore();
+            }
+        }
+
+        [Fact]
+        public async Task TheDaysReportIsSignedWithTheDefaultCertificateAndUploaded()
+        {
+            await app.OnUiThread();
+            var restore = KeepSignatureState();
+            try
+            {
+                await app.SignedInHome();
+                var manager = await SetUpSignature();
+                manager.SetDefaultCertificateModeCommand.Execute();
+                await manager.DoButtonOKClick();
+                // Read with false as the fallback so an unwritten setting fails the check instead of
+                // passing by default.
+                Assert.True(Mvx.IoCProvider.Resolve<ISettings>().GetValueOrDefault("signature_DefaultCertificate", false));
+                var log = await JobsDocumentTests.OpenDiary(app);
+                await GoToDay(log, Day);
+                await SignShownDay(log);
+
+                var uploaded = app.Server.Store.Reports[$"daily-report/{State.Diary.Id}/{Day:yyyy-MM-dd}"];
                 Assert.Contains("/ByteRange", System.Text.Encoding.ASCII.GetString(uploaded));
                 Assert.Single(app.Server.Store.Day(State.Diary.Id, Day, false).Signatures);
             }
@@ -286,6 +330,31 @@
         }
 
         [Fact]
+        public async Task WithAWrongPasswordTheCertificateIsNotTaken()
+        {
+            await app.OnUiThread();
+            var restore = KeepSignatureState();
+            // Deleted after the snapshot so a certificate already on disk cannot make it look
+            // loaded; restore writes it back.
+            File.Delete(StoredCertificate);
+            var wrong = Password + "-wrong";
+            try
+            {
+                await app.SignedInHome();
+                var manager = await OpenSignatureManager();
+                await SelectOwnCertificate(manager, wrong);
+                Assert.False(manager.CertificateLoaded);
+                Assert.False(File.Exists(StoredCertificate));
+                Assert.NotEqual(wrong, await SecureStorage.GetAsync("signature_Certpwd"));
+                await manager.DoButtonCancelClick();
+            }
+            finally
+            {
+                await restore();
+            }
+        }
+
+        [Fact]
         public async Task OwnCertificateAndADrawnSignatureAreStoredAndDefaultCertificateModeCanBeChosen()
         {
             await app.OnUiThread();
@@ -318,6 +387,39 @@
         }
 
         [Fact]
+        public async Task CancellingTheSignatureManagerKeepsTheSavedChoices()
+        {
+            await app.OnUiThread();
+            var restore = KeepSignatureState();
+            try
+            {
+                var settings = Mvx.IoCProvider.Resolve<ISettings>();
+                await app.SignedInHome();
+                var manager = await SetUpSignature();
+                await manager.DoButtonOKClick();
+                Assert.False(settings.GetValueOrDefault("signature_DefaultCertificate", true));
+
+                // The mode switch is made but not saved, so it must not reach the setting.
+                await app.SignedInHome();
+                manager = await OpenSignatureManager();
+                manager.SetDefaultCertificateModeCommand.Execute();
+                await manager.DoButtonCancelClick();
+                Assert.False(settings.GetValueOrDefault("signature_DefaultCertificate", true));
+
+                // Reopened, the manager is back in own mode with the saved certificate.
+                await app.SignedInHome();
+                manager = await OpenSignatureManager();
+                Assert.True(manager.SelectCertificateEnabled);
+                Assert.Equal("Jobs3 Signer", manager.CertificateName);
+                await manager.DoButtonCancelClick();
+            }
+            finally
+            {
+                await restore();
+            }
+        }
+
+        [Fact]
         public async Task OfflineTheDaysReportIsNotFetchedAndTheUserIsTold()
         {
             await app.OnUiThread();
@@ -340,6 +442,47 @@
                 Assert.Contains(UserDialogs.Shown.Skip(dialogs), d => d.Message == JalvaTro.Core.Properties.Resources.sync_CanNotInOffline);
             // An unchanged intent count shows no document viewer was started.
             Assert.Equal(started, Instrumentation.Instance.StartedIntents.Count);
+        }
+
+        [Fact]
+        public async Task OfflineTheDaysReportIsNotSignedOrUploadedAndTheUserIsTold()
+        {
+            await app.OnUiThread();
+            var restore = KeepSignatureState();
+            try
+            {
+                await app.SignedInHome();
+                var manager = await SetUpSignature();
+                await manager.DoButtonOKClick();
+                var log = await JobsDocumentTests.OpenDiary(app);
+                await GoToDay(log, Day);
+                var dialogs = UserDialogs.Shown.Count;
+                Task signing = null;
+                var sign = await Opened<SignDayViewModel>(app, () => signing = log.SignDiaryDayCommand.ExecuteAsync());
+                await AppFixture.WaitUntil(() => sign.CanSign);
+                // Disconnected only once the dialog is ready, so it is signing itself that meets
+                // the offline state; turned back on in the finally so later tests run online.
+                Plugin.Connectivity.CrossConnectivity.SetConnected(false);
+                try
+                {
+                    await sign.ButtonOKClick.ExecuteAsync();
+                    await signing;
+                }
+                finally
+                {
+                    Plugin.Connectivity.CrossConnectivity.SetConnected(true);
+                }
+
+                Assert.False(app.Server.Store.Reports.ContainsKey($"daily-report/{State.Diary.Id}/{Day:yyyy-MM-dd}"));
+                Assert.Empty(app.Server.Store.Day(State.Diary.Id, Day, false)?.Signatures ?? new());
+                lock (UserDialogs.Shown)
+                    Assert.Contains(UserDialogs.Shown.Skip(dialogs), d => d.Message == JalvaTro.Core.Properties.Resources.sync_CanNotInOffline);
+            }
+            finally
+            {
+                ForgetSigning(Day);
+                await restore();
+            }
         }
 
         [Fact]
